When a wish panel stage box becomes claimable or is claimed while the panel is open, it simply switches appearance, so the player can easily miss the moment. The box also forgets the change: calling Init again puts it back to the state it was constructed with.

A box that moves on to a later state through SetState should draw attention with a short pop around its centre, then return to its normal size. First display, repeating a state and going back to an earlier one should not pop. Init should show the latest state.

SetState takes an int, writes it to the ctState controller and compares it with 1 to decide on the claimable effect. It never touches the state field. The constructor fills that field, and Init reads it back when it calls SetState(state). So the field is really the starting state, although its comments describe it as the button's state.

Two things follow. The box cannot tell a real change from a repeat, because SetState never looks at the previous value, and so it has no basis for reacting to progress. Init is also unsafe after any change. A box constructed with 0 and moved by SetState(1) has its controller at 1 while the field still says 0, and a second Init sends the controller back to 0. The player would see an unlocked reward turn locked again.

Keeping the field current is therefore the base of the whole change. SetState compares the incoming value with the field before overwriting it, and that comparison tells me whether the box has moved forward. The three documented values already run in order: 0 is not unlocked, 1 is claimable, 2 is claimed. A plain greater-than captures "later state", including a jump straight from 0 to 2, and I don't need a table of allowed moves.

First display must stay quiet. WishView constructs each box with a state and calls Init right after, so a pop inside Init would set off boxes that have not just changed. I split the work: a private method shows whatever the field holds, Init calls only that, and SetState records the value, shows it and then pops if the step was forward. An extra flag on SetState to suppress the pop would also work, but it would widen a public method for the sake of one internal caller.

For the movement itself I considered another transition next to t0, but that needs a new asset in the UI package, and code that looks it up would fail wherever the package lacks it. FairyGUI can tween an object's scale directly, and the constructor already centres the pivot, so scaling grows the box evenly on all sides. I leave the pivot as it is and only note beside it that the pop now relies on it too.

The pop is one tween. The box jumps to 1.2 times its resting scale and settles back in 0.3 seconds with a BackOut ease, which dips slightly past the resting size before stopping. Starting large and tweening home means the tween's end value is always the resting scale, so I need no second stage and no completion callback.

Quick successive changes are the case that could go wrong. Suppose a box at scale 1 gets SetState(1) and then SetState(2) almost at once. If the second pop simply read the current scale, it might find 1.2, jump to 1.44 and settle at 1.2 for good. Completing any running scale tween on the box first puts it back at 1, so the second pop again goes from 1.2 to 1. Reading the scale at that point, instead of assuming 1, also respects a box that the layout has resized. The price is that a scale tween started on the same box by other code would be finished early; I expect there is none, but that should be checked.

Following the 0 case through the new code: after construction with 0 and Init, the controller is at 0 and the scale is untouched. SetState(1) finds 1 greater than 0, stores 1, shows the claimable state and pops. SetState(1) again finds no step forward, so it shows the state without popping. Init now shows 1. Going the other way, a box constructed with 2 and given SetState(0) stores 0 and shows it silently, and a later SetState(1) pops, which is right if the stages are ever reset.

I keep the public signatures as they are, including SetState's odd parameter name, since a named argument elsewhere could depend on it. The claimable check gets a named constant because it now reads the field, and the class comment has to describe the pop and what Init shows. Two things in the UI asset are worth checking by eye: whether t0 moves the scale of the box itself, and whether the button has its own pressed-scale effect. Either could compete with the tween.

A test should pin down the remembered state first: construct with 0, Init, SetState(1), Init, and expect ctState at 1. Beyond that, it should confirm that the first Init, a repeated value and a lower value leave the scale alone, that a step from 0 to 1 raises it to 1.2 times the resting value, and that two forward steps in a row still end at the original scale once the tween finishes.

@@ -2,7 +2,9 @@
  * Wraps one stage reward box of the wish panel. The constructor names the box by its stage,
  * centres its pivot, forwards clicks with its StageItem to the given callback, and caches the item
  * child and transition t0. Init must be called afterwards to fill the title, state and reward
- * item. SetState sets the ctState controller and plays the transition only in the claimable state.
+ * item; it shows the latest state without a pop. SetState records the state, sets the ctState
+ * controller and plays the transition only in the claimable state. When the state moves forward
+ * it also pops the box: a short scale tween around the centre that ends at the resting scale.
  */
 using System;
 using FairyGUI;
@@ -10,6 +12,10 @@
 
 public class WishBtnBoxCom
 {
+    //状态前进时的弹跳效果: 起始放大倍数和时长(秒)
+    private const float PopScale = 1.2f;
+    private const float PopDuration = 0.3f;
+
     public GComponent btnBox;
 
     private StageItem stageItem;
@@ -21,7 +27,10 @@
     //0 目标档位未解锁
     //1 当前档位奖励已解锁 可领取状态
     //2 已经领取
+    //始终保存最新状态, 数值变大表示状态前进
     private int state;
+
+    private const int StateClaimable = 1;
 
     public WishBtnBoxCom(GComponent btnBox,StageItem stageItem, int state, Action<StageItem> cb)
     {
@@ -30,6 +39,7 @@
         this.state = state;
 
         btnBox.name = "btnBox_" + stageItem.stage;
+        // The pop in PlayPop also relies on the centred pivot to scale evenly on all sides.
         btnBox.pivot = new Vector2(0.5f, 0.5f);
         // With pivotAsAnchor set, the x and y given to SetPosX and SetPosY place the box centre
         // rather than its top-left corner.
@@ -45,7 +55,7 @@
     public void Init()
     {
         SetStageCountText(stageItem.stage);
-        SetState(state);
+        ApplyState();
         itemCom.SetData(stageItem.itemInfo.itemId, stageItem.itemInfo.itemCount,false ,true,false);
     }
 
@@ -69,11 +79,37 @@
         textStageCount.text = string.Format(LanguageManager.Get("WishUI_1"), iStageCount);
     }
 
+    // Moves the box to the given state. A later state than the current one pops the box;
+    // repeating a state or going back only shows it.
     public void SetState(int eLuckyCatModuleBoxState)
     {
-        btnBox.GetController("ctState").selectedIndex = eLuckyCatModuleBoxState;
+        bool isForward = eLuckyCatModuleBoxState > state;
+        state = eLuckyCatModuleBoxState;
+        ApplyState();
 
-        if (eLuckyCatModuleBoxState == 1)
+        if (isForward)
+        {
+            PlayPop();
+        }
+    }
+
+    private void PlayPop()
+    {
+        // Completing a running pop first brings the box back to its resting scale,
+        // so that pops in quick succession do not add up.
+        GTween.Kill(btnBox, TweenPropType.Scale, true);
+
+        Vector2 restScale = btnBox.scale;
+        btnBox.scale = restScale * PopScale;
+        btnBox.TweenScale(restScale, PopDuration).SetEase(EaseType.BackOut);
+    }
+
+    // Shows the recorded state without a pop.
+    private void ApplyState()
+    {
+        btnBox.GetController("ctState").selectedIndex = state;
+
+        if (state == StateClaimable)
         {
             if (_comTransition.playing)
             {
